The clear-time formatting in the twitter share script is needlessly convoluted. It builds the text piece by piece and uses ternaries that special-case a zero remainder, which the arithmetic already handles. It should read plainly while producing exactly the same "0M:SS" text sent to the server.

When the current map is in the cleared list, Start reads the stored clear time in seconds and turns it into the cleartime string that OnButton later posts. Today this goes through a StringBuilder with five Append calls. The tens and units digits of the seconds are computed with two conditional expressions. Both check whether time % 60 is zero, and second2 is derived by subtracting second1 * 10 back out of the remainder. The zero checks do nothing: when the remainder is 0, dividing by 10 and taking the remainder mod 10 both give 0 anyway. Subtracting the tens digit times ten is just the remainder modulo 10 written the long way.

I want to compute the remainder once, take its tens and units digits with / 10 and % 10, and join the pieces with plain string concatenation starting from the "0" literal. I considered a composite format such as "{1:00}" for the seconds. That would differ from today for a negative stored value: -5 would give "-05" where the current code gives "0-5". Keeping the two integer digits preserves the output exactly, including that odd case. Once the builder is gone, nothing else in the file uses System.Text, so that import goes too.

The output must not change, because the server receives cleartime as a form field. For 125 seconds the current code gives minute 2, second1 0 and second2 5, which is "02:05". The new code also gives minute 2, seconds 5, tens 0 and units 5, which is "02:05". For 600 both give "010:00", since the leading "0" is always prepended whatever the minute count. That quirk stays as is. For 59 both give "00:59". The comment describing the format gets its example updated to the new variable names.

A test should pin a few stored times, such as 0, 59, 60, 125 and 600, to their expected strings. That would catch any drift from the existing format.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Text;
 
 public class Twitter : MonoBehaviour
 {
@@ -44,18 +43,11 @@
 			Debug.Log ("Twitter" + mapname );
 			//クリアしていた場合呼び出す
 			int time = PlayerPrefs.GetInt (mapname + "ClearTime", 0);
-			StringBuilder timebuilder = new StringBuilder ();
-			// Turns seconds into "0M:SS"; for example, 125 gives minute 2, second1 0 and second2
-			// 5, which makes "02:05".
+			// Turns seconds into "0M:SS"; for example, 125 gives minute 2 and seconds 5, which
+			// makes "02:05".
 			int minute = time / 60;
-			int second1 = time % 60 == 0 ? 0 : time%60 / 10;
-			int second2 = time % 60 == 0 ? 0 : time%60 - second1 *10;
-			timebuilder.Append ("0");
-			timebuilder.Append (minute);
-			timebuilder.Append (":");
-			timebuilder.Append (second1);
-			timebuilder.Append (second2);
-			cleartime = timebuilder.ToString ();
+			int seconds = time % 60;
+			cleartime = "0" + minute + ":" + (seconds / 10) + (seconds % 10);
 		}
 	}
 
